When a user cancels while the raster image viewer is still opening, several exit paths each cancel the opening and unlock the job. The job service can get two unlock requests for one lock, or a request for a lock it never granted, and the user may then see a service error for a plain cancel. A cancel that arrives while the lock is pending also never reports "StartOK" to the caller.

However an opening is abandoned, it should be cancelled once, only a granted lock should be released, and the caller should hear about it. A refused unlock must remain retryable.

The trouble starts with timing. ShowDialog puts up the progress dialog before it sends the lock request, so a cancel can land while the lock is still pending. From then on two callbacks own the ending: the one that follows EndRasterImageViewer in the progress handler, and the one that receives lockJobResult. Each of them calls UnlockJob, and neither knows what the other has done.

UnlockJob itself cannot tell them apart. Its only condition is the LockJob field, which says whether locking is wanted for this factory, not whether a lock exists at this moment. As long as that field is true, every call becomes a request to the service. The comment above it promises that any exit path may call it whether or not a lock was taken, and that holds only in the sense that nothing crashes.

Take a cancel with the lock pending, followed by a lockJobResult of ERR_NONE. Today the progress handler sends one unlock when EndRasterImageViewer answers, and the lock callback sends another because ProgressStatus is OPEN_STATUS_TASK_CANCLE. That makes two requests for one lock, and the first may even reach the service before the lock is granted. Any failure other than ERR_JOB_IS_LOCKED is shown to the user, so a harmless cancel can end in an error box.

Now take the same cancel with a lockJobResult of ERR_JOB_IS_LOCKED. The factory never held anything, yet both callbacks still send an unlock for that job. What the service does with such a request is its own affair and would have to be checked there, but this side has no reason to ask. With the new state the count is one request in the first case and zero in the second, in whichever order the callbacks arrive.

So I want to record the fact that is missing: whether the lock is held. A boolean set from lockJobResult == ServiceResult.ERR_NONE at the top of the lock callback does that. It has to come before the cancel check, because a cancelled opening whose lock was granted is exactly the one that must give it back. If the progress handler gets to UnlockJob earlier, the flag is still false and the call does nothing, which leaves the release to the lock callback.

UnlockJob then tests that flag and clears it before the request goes out. Clearing it only in the reply would leave a window in which a second exit path sends a duplicate. A factory built with locking off never enters the lock callback, so the flag stays false and UnlockJob stays silent there, as it is now.

There is one thing the duplicate requests do give today: if the first unlock is refused, a later one may succeed. I do not want to lose that, so a reply other than ERR_NONE sets the flag back to true and a later exit path can try again. I set it only on failure rather than assigning it from every reply, because a late success should not wipe out a lock granted since. An exit path that runs while the request is in flight is still skipped, and I accept that.

The claim taken by StartOpening has the same weakness. CancelOpening is called from the progress handler, from EndRasterImageEvent, from the lock failure branch and from the load failure branch, and a cancelled load can probably pass through two of them. If the user has started another opening in between, a second CancelOpening might drop a claim that belongs to the newer one. That depends on the base class and needs checking, but calling it once avoids the question.

The existing code also disagrees with itself about exceptions. The two cancel handlers wrap CancelOpening in a try block so that the unlock still runs, while the lock failure and load failure branches call it bare. An exception there would skip the closing steps and the message that follow. Putting the call in one helper gives all of them the tolerant treatment, with the same debug text as now, and takes two copies of the try block away.

I considered simply dropping UnlockJob from one of the callbacks. That fails because neither callback is always the last one: EndRasterImageViewer may answer before or after the lock reply, and once loading has begun the lock callback is already over. Deciding from ProgressStatus is no better, since it names a stage and is overwritten with the cancel value, so it cannot also say whether the lock was granted.

The other gap is the caller. In the lock callback, the cancelled case unlocks and returns without touching callerback, whereas the lock failure branches just below report "StartOK" with null once their message is dismissed. A caller that waits for that word to leave a busy state would probably wait forever. I make the cancelled case report the same pair, after the claim and the lock have been dealt with. LoadModelData is never reached from there, so the report cannot come twice.

Because the lock callback now also gives up the claim, the viewer can be opened again as soon as the lock reply arrives, even if EndRasterImageViewer has not answered yet. When it does answer, both flags are already down and its handler finds nothing to do. The message keys and their order in the lock failure branches do not change.

Both flags live on the factory, so they describe its latest opening. ShowDialog raises the claim flag only after StartOpening has let it through. If one factory were used for two openings in quick succession, a late callback from the first could act on the second. A factory takes a single job's PropDict, so I expect one opening each, and a separate state object per opening seems more than this needs. I also assume the service callbacks come back on one thread, which is probably true of this client but worth confirming.

Tests should fake the job service and count the calls. A cancel before the lock reply should give exactly one unlock for ERR_NONE and none for ERR_JOB_IS_LOCKED, in both callback orders, with one "StartOK" each time. Another case should refuse the first unlock and check that a later exit path sends a second. Closing a viewer that opened normally should still send one, and a factory with locking off should send none. A CancelOpening that throws should still leave the job unlocked.

@@ -63,6 +63,16 @@
         /// </summary>
         private bool LockJob = true;
         /// <summary>
+        /// True from a granted LockJob until UnlockJob is sent. It is set again when the service
+        /// refuses the unlock, so that a later exit path can retry.
+        /// </summary>
+        private bool _jobLockHeld = false;
+        /// <summary>
+        /// True from a successful StartOpening in ShowDialog until ReleaseOpeningClaim gives the
+        /// opening up.
+        /// </summary>
+        private bool _openingClaimed = false;
+        /// <summary>
         /// Optional callback given JobId and JobName once loading succeeds; when null, it is
         /// skipped.
         /// </summary>
@@ -100,22 +110,27 @@
             {
                 return;
             }
+            // Given back at most once, by whichever failing or cancelled path runs first.
+            this._openingClaimed = true;
             // Kept in a field because the progress callback, EndRasterImageEvent and LoadModelData
             // all use it later; it is rebuilt on each call.
             this._model = new RasterImageViewerModel(this._dict, this, this.LockJob);
             if (this.LockJob == true)
             {
                 // The progress dialog is shown before the lock request, so a cancel can arrive
-                // while the lock is pending. The callback therefore checks for TASK_CANCLE first.
+                // while the lock is pending. The callback therefore notes whether the lock was
+                // granted and then checks for TASK_CANCLE before anything else.
                 this.ShowRIVProgsessBar(TOTAL_STEP);
                 _model.ProgressStatus = OPEN_STATUS_LOCKJOB;
                 ServiceLocator.Job.LockJob(SystemConfiguration.Current.ClientUniqueID, this.JobId, lockJobResult =>
                 {
-					// After a cancel, the job is unlocked and nothing else happens, whatever
-					// lockJobResult was.
+					this._jobLockHeld = lockJobResult == ServiceResult.ERR_NONE;
+					// After a cancel, a granted lock is given back and the caller is told that the
+					// opening is over; no message is shown, whatever lockJobResult was.
 					if (_model.ProgressStatus == OPEN_STATUS_TASK_CANCLE)
                     {
-                        UnlockJob();
+                        this.EndCancelledOpening();
+                        callerback("StartOK", null);
                         return;
                     }
                     if (lockJobResult == ServiceResult.ERR_NONE)
@@ -136,7 +151,7 @@
                             _model.rivProgressFactory.DialogView.Close();
                         }
                         
-                        this.CancelOpening();
+                        this.ReleaseOpeningClaim();
 
                         // Every branch below calls callerback with "StartOK" and null once the
                         // message is dismissed; only the message key and its arguments differ.
@@ -196,18 +211,7 @@
                         Logger.Info("*****EndRasterImageViewer Level={0}", _model.RIVParamLevel);
                         _model.EndRasterImageViewer(_model.RIVParamLevel, endRet =>
                         {
-                            try
-                            {
-                                // An exception from CancelOpening is logged and swallowed so that
-                                // UnlockJob below still runs.
-                                this.CancelOpening();
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Debug("*****CancelOpening ex is {0}", ex);
-                            }
-
-                            this.UnlockJob();
+                            this.EndCancelledOpening();
                         });
                     }
                     // Written after either branch so the pending lock callback and LoadModelData's
@@ -230,16 +234,7 @@
             {
                 Logger.Info("*****remove event RIV_STATUS*****");
                 ServiceLocator.Event.RemoveEventHandler(RIV_STATUS_EVENT, EndRasterImageEvent);
-                try
-                {
-                    this.CancelOpening();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Debug("*****CancelOpening ex is {0}", ex);
-                }
-
-                this.UnlockJob();
+                this.EndCancelledOpening();
             });
         }
 
@@ -315,7 +310,7 @@
                 {
                     // Failure path: opening is cancelled and the progress dialog is closed without
                     // triggering a model cancel, the same way as on success.
-                    this.CancelOpening();
+                    this.ReleaseOpeningClaim();
                     if (_model.rivProgressFactory != null)
                     {
                         _model.rivProgressFactory.AutoClose = true;
@@ -395,16 +390,57 @@
         }
 
         /// <summary>
-        /// Does nothing unless LockJob is true, so every exit path can call it whether or not a
-        /// lock was taken.
+        /// Cancels the opening claimed by ShowDialog, unless another exit path has already done so.
+        /// An exception from CancelOpening is logged and swallowed so that the caller's remaining
+        /// steps still run.
+        /// </summary>
+        private void ReleaseOpeningClaim()
+        {
+            if (!this._openingClaimed)
+            {
+                return;
+            }
+
+            this._openingClaimed = false;
+            try
+            {
+                this.CancelOpening();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("*****CancelOpening ex is {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Common end of an opening the user cancelled. Several callbacks can reach it for the same
+        /// cancel, in any order; each step takes effect only where it is still due.
+        /// </summary>
+        private void EndCancelledOpening()
+        {
+            this.ReleaseOpeningClaim();
+            this.UnlockJob();
+        }
+
+        /// <summary>
+        /// Does nothing unless the lock is held, so every exit path can call it whether or not a
+        /// lock was taken or has already been given back.
         /// </summary>
         private void UnlockJob()
         {
-            if (this.LockJob)
-            {
+            if (this._jobLockHeld)
+            {
+                // Cleared before the request is sent, so that a second exit path does not send
+                // another one while this one is pending.
+                this._jobLockHeld = false;
                 Logger.Debug("Unlock Job id={0}", this.JobId);
                 ServiceLocator.Job.UnlockJob(SystemConfiguration.Current.ClientUniqueID, this.JobId, (result) =>
                 {
+                    if (result != ServiceResult.ERR_NONE)
+                    {
+                        this._jobLockHeld = true;
+                    }
+
                     // ERR_JOB_IS_LOCKED is only logged; any other failure is also shown to the
                     // user as a service error.
                     if (result == ServiceResult.ERR_NONE)
